The export option tests check that LaengeArtikelnummer 6 cuts a nine-character article number, but nothing shows what happens to article numbers that are already short enough. A number of four characters, or of exactly six, should pass through the tab layout unchanged, both in the POS record and where it is appended to the charge. The order-system test also never shows that DISPO leaves alone files outside the quellDateien pattern. Both gaps let a wrong cut or an over-eager merge slip through, so the tests should pin these cases down.

The option server switches on LaengeArtikelnummer 6 together with the tab layout for Typ E receipts. TabLayoutWithRadioCharge3AndShortArticleNumbers sends article 123456789 and checks that the POS record carries 123456, and that the CHZ charge is the first 19 characters of the charge followed by 123456. That case only covers numbers longer than the limit. An implementation that always takes six characters, pads short numbers, or cuts one character too many at the boundary would still pass it. A four-character and an exactly-six-character article are the natural companions.

I want one parametrised case rather than two copies of a fact, so I use a Theory with InlineData rows. Xunit is already imported and the file uses Fact, so Theory and InlineData are available without a new using. The rows are article 4711 with BelegNr 34, and article 654321 with BelegNr 35. The file comment says the tests on the shared server use distinct BelegNr values and file names, and 34 and 35 are not used by the existing tests (31, 32 and 33). The export names become DEVO--b34.xml and DEVO--b35.xml, following the pattern of DEVO--b31.xml.

I read the archive copy rather than bel.tab. The existing tab test shows that each Typ E receipt also lands as Outcoming/dtaArchiv/b31.tab with the same content as bel.tab, so b34.tab and b35.tab are tied to this test's own BelegNr. If I read bel.tab, the result would depend on what another test on the same server wrote last. bel.tab is probably replaced on every export, since the existing test expects it to equal a single archive copy. Reading the archive still keeps the new case independent of that.

For the records I keep the checks to what the existing test already establishes. The header must start with BEL and WE and carry the BelegNr in its fourth field; I leave out ID1, 01 and 10001 because I do not want to guess how those relate to the input. The POS record must read POS, WE, 1, the article unchanged, the quantity 2, and an empty field, matching the shape of the existing POS assertion. The charge is KURZ, four characters, well under the 19-character cut. Under the rule the existing comment states (the charge prefix, then the article number), the CHZ field should be KURZ4711 for the first row and KURZ654321 for the second. Today nothing asserts that. With the new rows, a cut at five characters would give 65432 in POS and fail, and padding 4711 to six would show up in both POS and CHZ.

For the DISPO case, the ini says quellDateien=*.BL_ and quell_Dateien_Loeschen=J. The test currently creates only ALT_.BL_ next to the ini, so it cannot tell a correct merge from one that takes in or deletes every file in the folder. I add a NOTIZ.TXT with a single line that looks like article data. After the export, BEST.TXT must still have exactly three lines, so the note's line was not merged. NOTIZ.TXT must still exist with its original content. The final listing then becomes BEST.TXT, DatKons.ini and NOTIZ.TXT, sorted by the same OrderBy as before, which places them in that order. This is a sharpened check: ALT_.BL_ must still be gone, and the new file must survive.

The existing comment in that test says that only the ini and the result remain. That becomes false once NOTIZ.TXT stays behind, so I reword it: the non-matching file remains and the merged source is removed. The fixture comment says LaengeArtikelnummer 6 cuts article numbers to six characters. I sharpen it to say that only longer ones are cut, since that is what the tests now show. The file header says that the three tests share the server. With a Theory of two rows that count is wrong, so I drop the number and keep the statement about distinct BelegNr values and file names.

Edge cases I consider: for article 654321 the limit is reached exactly, so any off-by-one in the cut shows up. For 4711 the risk is padding or a failed substring on a short string. The CHZ field for both rows stays far below 25 characters, so the 19-character cut of the charge plays no role. Only the appended article number is tested there, which is the point. Quantity 2 in both Line and Erf keeps the numbers apart from the position number 1, so a swapped field would be noticed.

Nothing outside this test class changes. The fixture settings, the server helpers Doc, Line, Erf, Records, ReadOem, Export, WaitForFile and DataPath are used exactly as the existing tests use them. The only new calls are string concatenation and File.ReadAllText next to the File.WriteAllText already present.

@@ -2,7 +2,7 @@
  * Runs one server with a set of export options switched on and checks the files its export writes.
  * The fixture fills AppSettings and Settings before Start. Each test then hands a document to the
  * server, waits for it to be processed and reads the output under Outcoming or the Mandant folder.
- * The three tests share that server and use distinct BelegNr values and file names.
+ * The tests share that server, so each one uses its own BelegNr values and file names.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
         public OptionServer()
         {
             // As the tests below show, OutcomingMitDtaDateiId J puts the source file name into the
-            // .dta name, and LaengeArtikelnummer 6 cuts article numbers to six characters.
+            // .dta name, and LaengeArtikelnummer 6 cuts article numbers longer than six characters
+            // to their first six; shorter ones and ones of exactly six stay whole.
             Server.AppSettings["OutcomingMitDtaDateiId"] = "J";
             Server.AppSettings["LaengeArtikelnummer"] = "6";
             var s = Server.Settings;
@@ -53,6 +54,25 @@
             Assert.Equal(new[] { "CHZ", "", "", "ABCDEFGHIJKLMNOPQRS123456", "4" }, records[2].Take(5));
         }
 
+        [Theory]
+        [InlineData("4711", "34")]
+        [InlineData("654321", "35")]
+        public void ArticleNumbersUpToSixCharactersStayWhole(string artikel, string belegNr)
+        {
+            Document doc = Doc("E", "b", belegNr, Line(artikel, 1, 2, "J", Erf("KURZ", 2)));
+            _server.WaitForFile(_server.Export(doc, "DEVO--b" + belegNr + ".xml"));
+            // The archive copy is named after this receipt's BelegNr, so it is not affected by
+            // what other tests on the shared server write to bel.tab.
+            var records = Records(_server.ReadOem("Outcoming/dtaArchiv/b" + belegNr + ".tab"));
+            Assert.Equal(new[] { "BEL", "WE" }, records[0].Take(2));
+            Assert.Equal(belegNr, records[0][3]);
+            // An article of four or of exactly six characters is neither cut nor padded.
+            Assert.Equal(new[] { "POS", "WE", "1", artikel, "2", "" }, records[1].Take(6));
+            // The short charge KURZ is kept whole and followed by the unchanged article number.
+            Assert.Equal("CHZ", records[2][0]);
+            Assert.Equal("KURZ" + artikel, records[2][3]);
+        }
+
         [Fact]
         public void DtaDateiIdGoesIntoTheFileName()
         {
@@ -73,6 +93,8 @@
             // BEST.TXT.
             File.WriteAllText(Path.Combine(dispo, "DatKons.ini"), "bwBediener=07\r\nquellDateien=*.BL_\r\nquell_Dateien_Loeschen=J\r\nzielDatei=BEST.TXT\r\n");
             File.WriteAllText(Path.Combine(dispo, "ALT_.BL_"), "Artikelnummer\tBedarf\r\n0815\t1\r\n");
+            // NOTIZ.TXT does not match *.BL_, so it must be neither merged nor deleted.
+            File.WriteAllText(Path.Combine(dispo, "NOTIZ.TXT"), "0816\t2\r\n");
             _server.WaitForFile(_server.Export(Doc("B", "v", "33", Line("4711", 1, 6)), "DEVO--v33.xml"));
             string[] best = File.ReadAllLines(Path.Combine(dispo, "BEST.TXT"));
             // BEST.TXT holds the header and data line of ALT_.BL_, followed by one line for the
@@ -81,8 +103,9 @@
             Assert.StartsWith("Artikelnummer\tBedarf", best[0]);
             Assert.Equal("0815\t1", best[1]);
             Assert.Equal(new[] { "4711", "6", "", "1" }, best[2].Split('\t').Take(4));
-            // Only the ini and the result remain, so ALT_.BL_ was removed after the merge.
-            Assert.Equal(new[] { "BEST.TXT", "DatKons.ini" }, Directory.GetFiles(dispo).Select(Path.GetFileName).OrderBy(f => f));
+            // ALT_.BL_ was removed after the merge, while NOTIZ.TXT remains with its content.
+            Assert.Equal("0816\t2\r\n", File.ReadAllText(Path.Combine(dispo, "NOTIZ.TXT")));
+            Assert.Equal(new[] { "BEST.TXT", "DatKons.ini", "NOTIZ.TXT" }, Directory.GetFiles(dispo).Select(Path.GetFileName).OrderBy(f => f));
         }
     }
 }
